Building a weighted set from nodes and values, a Series or a Graph3 keeps every entry, however tiny its share, and so does scaling a NodeSet into a Series. Callers who want negligible entries gone must filter and rescale by hand. Let them give a minimum share of the total. Entries under it, judged by magnitude, are left out, and the rest are scaled up so the total is unchanged, in the same order. A share equal to the minimum stays. If nothing usable remains, log it and return null. Calls without a minimum must behave as they do now.

The conversions here turn raw values into weights and carry every entry through. The Series version divides each value by S and pairs the result with c.Points, the Graph3 version does the same with LowerBound and Anchor, and the version taking two sequences hands m and p on to a NodeSet. Going the other way, the NodeSet version of ToWeightings multiplies each weight by scale and keeps every element. None of these expressions has a point at which an entry can be judged too small to matter.

That is awkward because the size of an entry only means something once the total is known. A caller holding a Series of raw values cannot say "ignore anything under five percent" without summing the values, filtering two parallel sequences in step, and then scaling again so that the weights still add up. This class already does the scaling, so it is the natural home for the cut, and doing it here spares each caller from keeping nodes and values aligned.

I want the minimum to be a share of the total, not a raw value. A raw threshold would mean different things for a Series of large amounts and a NodeSet of fractions, while a share of 0.05 reads the same for all of them. It also lets one private routine, working on a NodeSet, serve every entry point: the value-taking conversions first build their set exactly as they do today, and the cut is applied to the result.

I add overloads and leave the existing signatures alone. An optional parameter on the present methods would also compile for ordinary calls, but separate overloads leave the bodies that callers rely on today completely untouched. The program calls ToWeighted with one argument or with two sequences, and ToWeightings with one or two arguments; a trailing double on the ToWeighted versions, and a third argument on the NodeSet version of ToWeightings, do not compete with any of those calls.

Take a Series with values 4, 36 and 60. Today the division by the sum gives weights 0.04, 0.36 and 0.6, and all three points stay. With a cutoff of 0.05 the first share falls short, the other two add up to 0.96, and each is multiplied by 1 / 0.96. The result is two points with weights 0.375 and 0.625, up to floating-point rounding, in their original order.

Scaling a NodeSet shows the same effect. Weights 0.04, 0.36 and 0.6 with a scale of 100 give 4, 36 and 60 at present. With the cutoff of 0.05 they give 37.5 and 62.5, which still come to 100. That matters when scale stands for an amount being spread over the elements: dropping the small entry should hand its part to the others, not quietly lose it.

For this reason the routine restores the total it found and does not force the sum to 1. A NodeSet handed straight to ToWeightings may have weights that add up to something else, and forcing them to 1 would change the overall amount merely because a cutoff was given. For sets that come out of ToWeighted the total is already 1 within the conversion's tolerance, so both rules agree there, and the header's promise about the sum keeps holding.

Negative weights need a decision. I compare magnitudes, because a weight of -0.3 is not negligible and a plain comparison would discard every negative entry. Mixed signs bring a second problem, though: the survivors can cancel out or sum to the opposite sign of the total. Weights of -0.6 and four times 0.4 sum to 1, and a cutoff of 0.5 leaves only -0.6. Rescaling that to 1 would turn it positive, which is a wrong answer that looks right.

So the routine checks that the kept sum divided by the total is greater than zero before rescaling. Written as a negated comparison, the test also catches NaN. One condition therefore covers three situations: nothing reaches the cutoff, the survivors cancel or flip sign, or the values were all zero and the shares are undefined. Four equal values with a cutoff of 0.5 are the simplest case, since each share is 0.25 and nothing is left. All of them end in a log entry and null, which is how the file already reports input it cannot convert.

The boundary deserves care too. An entry whose share equals the cutoff should stay, but the share is computed from weights that have already been divided once, and their sum may differ from 1 in the last digit. A bare comparison could then drop an entry of exactly five percent. I allow a slack of 1e-12, far below any share someone would choose on purpose, and keep it as a named constant with the reason beside it.

When every entry passes, the routine returns the set it was given. A cutoff of zero on ordinary weights therefore yields the very weights that the call without a cutoff yields, with no extra rounding from a multiplication by a factor near 1. A negative cutoff behaves the same way, so it needs no separate rejection. A NaN cutoff fails every comparison and ends in the logged null.

Null and unpopulated inputs should be reported once and with the right message. The value-taking conversions log their own problem and return null, and the routine passes that null along silently. For ToWeightings, a null or unpopulated set goes through to the two-argument version, which keeps reporting it, while a null produced by the cut itself returns at once so that no misleading second message appears. The routine also compares the two counts before filtering by position, and uses the existing mismatch message, because indexing past the shorter list would throw.

The message for an unusable result is written in place. The other messages come from StringTable, and a new entry there would mean touching another file; moving the text over later is simple. I assume that Logger.ExceptionLog takes a plain string, which it probably does given what is passed to it, but it should be confirmed by a build. The opening comment also has to mention the cutoff, since it summarises what each family of conversions does.

Tests should pin the 4, 36, 60 example for the Series, Graph3 and two-sequence forms, and the 37.5 and 62.5 outcome for a scale of 100, all with a small tolerance. Beyond that I would check an entry exactly at the cutoff, a large negative weight that survives, the -0.6 case that must give null, all-zero values, and a cutoff of zero matching the call without one. A set whose weights sum to 0.9 is worth a case as well, to show that the total is preserved and not reset to 1.

@@ -3,7 +3,9 @@
  * through Logger and returning null when an input is null, unpopulated or has node and value lists
  * of different lengths. The ToWeighted overloads that take values build a NodeSet whose weights
  * are scaled to sum to 1. The ToWeightings overloads build a Series that keeps the raw values or
- * multiplies them by a caller's factor. The methods share no state.
+ * multiplies them by a caller's factor. Overloads with a cutoff leave out the entries whose share
+ * of the total is smaller than it and scale up the others so that the total stays the same; they
+ * return null when no usable entry is left. The methods share no state.
  */
 #region namespaces
 using System;
@@ -31,6 +33,9 @@
 {
     public static partial class SeriesConversions
     {
+        // Shares are recomputed from weights that were already divided once, so a share equal to
+        // the cutoff can come out a last digit short; this slack keeps such an entry.
+        private const double CutoffSlack = 1e-12;
         /// <summary>
         /// Casts a Series to a Graph3; a null series is logged and gives null instead of reaching
         /// the cast.
@@ -66,6 +71,15 @@
             }
             else return new NodeSet(m, p);
         }
+        /// <summary>
+        /// Pairs nodes with weights as the overload without a cutoff does, then leaves out the nodes
+        /// whose share of the total is below cutoff: values {4, 36, 60} with cutoff 0.05 give
+        /// weights {0.375, 0.625} for the last two nodes.
+        /// </summary>
+        public static NodeSet ToWeighted(IEnumerable<Node> m, IEnumerable<Double> p, double cutoff)
+        {
+            return DropBelow(ToWeighted(m, p), cutoff);
+        }
         public static NodeSet ToWeighted(Node p)
         {
             return (NodeSet)p;
@@ -105,6 +119,14 @@
                 return new NodeSet(c.Points, c.Values.Select(x => x / S));
             }
         }
+        /// <summary>
+        /// Normalises the series and leaves out the points whose share of the sum is below cutoff;
+        /// the weights of the remaining points again sum to 1.
+        /// </summary>
+        public static NodeSet ToWeighted(Series c, double cutoff)
+        {
+            return DropBelow(ToWeighted(c), cutoff);
+        }
         public static NodeSet ToWeighted(Graph3 c)
         {
             if (c == null)
@@ -126,6 +148,14 @@
             }
         }
         /// <summary>
+        /// Normalises the LowerBounds and leaves out the samples whose share of their sum is below
+        /// cutoff; the weights of the remaining Anchors again sum to 1.
+        /// </summary>
+        public static NodeSet ToWeighted(Graph3 c, double cutoff)
+        {
+            return DropBelow(ToWeighted(c), cutoff);
+        }
+        /// <summary>
         /// Unlike ToWeighted, keeps the values as given once the null and count checks pass, so
         /// they need not sum to 1.
         /// </summary>
@@ -159,6 +189,20 @@
             else return new Series(c.Elements, c.Weights.Select(x => x * scale));
         }
         /// <summary>
+        /// Leaves out the elements whose share of the total weight is below cutoff before
+        /// multiplying by scale: weights {0.04, 0.36, 0.6} with scale 100 and cutoff 0.05 give
+        /// values {37.5, 62.5}, which still add up to 100.
+        /// </summary>
+        public static Series ToWeightings(this NodeSet c, double scale, double cutoff)
+        {
+            NodeSet kept = DropBelow(c, cutoff);
+            // A set lost to the cutoff is already logged; a null or unpopulated input is left for
+            // the overload without a cutoff to report.
+            if (kept == null && c != null)
+                return null;
+            return ToWeightings(kept, scale);
+        }
+        /// <summary>
         /// Pairs each sample's Anchor with its raw LowerBound, without the normalising that
         /// ToWeighted(Graph3) applies.
         /// </summary>
@@ -171,5 +215,35 @@
             }
             else return new Series(c.Nodes.Select(x => x.Anchor), c.Nodes.Select(x => x.LowerBound));
         }
+        /// <summary>
+        /// Removes the elements whose weight, by magnitude and as a share of the total, is below
+        /// cutoff and rescales the others to the same total. A set that loses nothing is returned
+        /// as it is, and so is a null or unpopulated one.
+        /// </summary>
+        private static NodeSet DropBelow(NodeSet c, double cutoff)
+        {
+            if (c == null || c.Weights == null || c.Elements == null)
+                return c;
+            List<Double> weights = c.Weights.ToList();
+            if (c.Elements.Count() != weights.Count)
+            {
+                Logger.ExceptionLog(StringTable.WeightedCountMismatch());
+                return null;
+            }
+            Double S = weights.Sum();
+            List<bool> keep = weights.Select(x => Math.Abs(x / S) >= cutoff - CutoffSlack).ToList();
+            if (keep.All(x => x))
+                return c;
+            Double kept = weights.Where((x, i) => keep[i]).Sum();
+            // Negated so that NaN is refused too. A ratio of zero or less means that nothing is
+            // left, or that the remaining weights cancel out or would change sign when rescaled.
+            if (!(kept / S > 0))
+            {
+                Logger.ExceptionLog("No usable weight is left after applying the cutoff.");
+                return null;
+            }
+            Double δ = S / kept;
+            return new NodeSet(c.Elements.Where((x, i) => keep[i]), weights.Where((x, i) => keep[i]).Select(x => x * δ));
+        }
     }
 }
